A call history entry reports its terminate cause only as a string, while the terminate cause list returns entries with a numeric Code and a Name. Nothing in the client links the two. Every caller that wants the code or the proper name for a history entry has to write its own search and guess whether the string holds a name or a number.

The client should resolve that string against a fetched cause list, by name or by code, and return nothing for unknown or blank values. It should also let callers check whether a code falls inside a requested From/To range.

The call client exposes two related views of terminate causes that never meet. CallHistoryDto carries TerminateCause as a plain string, and its own comment points out the mismatch: TerminateCauseDto has a numeric Code and a Name. TerminationCausesAsync returns a GetTerminateCauseListDto whose only member is a List<TerminateCauseDto>. A caller that loads the history, loads the cause list, and wants to show a code or a canonical name beside each call has to walk the list by hand for every row. Nothing says what the history string actually holds.

The cause of the awkwardness is that the DTOs are bare property bags. The SDK already adds documentation to them to explain how the pieces relate, so small helpers that act on that relationship fit their role. They are client-side conveniences over data the caller already has. They send nothing and change nothing on the wire.

The string in CallHistoryDto.TerminateCause could plausibly be a name such as "UserBusy" or a code written as text such as "17". The file does not settle which, and the terminateCause filter of HistoryAsync also takes strings without saying which form it expects. I therefore do not want to bet on one form. A value should match an entry when it equals the entry's Name, ignoring case and surrounding white space, or when it parses as an integer equal to the entry's Code. Parsing uses the invariant culture so the result does not depend on the machine's locale.

Both forms can match different entries if some cause's Name is itself made of digits. In that case the name should win. A literal name match is the stronger signal, and it keeps the lookup deterministic. I implement this in GetTerminateCauseListDto.Find(string) as two passes over the list. The first pass looks only for a Name match. Only if that fails does the second pass accept a code match through TerminateCauseDto.Matches. Matches itself checks both the name and the code, so it is also useful alone when a caller holds a single TerminateCauseDto and a string.

I use List<T>.Find with a predicate rather than LINQ. It already belongs to the list type the DTO exposes, returns null when nothing matches, and needs no extra import. The comparison uses StringComparison.OrdinalIgnoreCase. Causes are identifiers, not prose, so culture-sensitive casing rules would only add surprises.

Next to Find I add FindByCode(int) for callers that already have a number, for example after parsing a code elsewhere. On CallHistoryDto I add ResolveTerminateCause(GetTerminateCauseListDto), which passes the entry's own TerminateCause to Find, and TerminateCauseCode, which returns the resolved Code as int? so a missing cause yields null rather than a misleading 0. A Code of 0 is a legitimate int and could be a real cause. Null is the only honest "unknown".

I considered another approach: an overload of HistoryAsync that takes TerminateCauseDto values and converts them to strings. That would commit the client to one string form for the filter, which is exactly what I cannot know. It would also change what goes into the anonymous object sent by SendAsync. Keeping the feature on the DTOs leaves every request exactly as it is today.

The range helper belongs to GetTerminateCauseRequest. Its From and To bound the codes that TerminationCausesAsync lists, and GetTerminateCauseErrorCodes.InvalidRange is the named failure for a bad pair. A caller who has resolved a history entry's code often wants to know whether it lies inside the range they asked for. Contains(int) answers that with both ends included. When From is greater than To, no code satisfies both comparisons, so Contains returns false for every code. That agrees with the server treating such a pair as an invalid range, without the client inventing a validation rule of its own.

Edge cases are mostly about absent data. GetTerminateCauseListDto.TerminateCauses may be null after deserialisation, so Find and FindByCode return null in that case instead of throwing. Individual entries may be null, and an entry's Name may be null, so the predicates skip null entries and never compare a null Name. A blank or whitespace-only string never matches. An entry with an empty Name must not match an empty history value, and a blank string is not a code. ResolveTerminateCause accepts a null list and returns null, which lets a caller resolve rows before the cause list has loaded. Numeric parsing uses NumberStyles.Integer, so "+17" and " 17 " resolve like "17", while "17.0" or "0x11" do not.

Two examples with a list holding Code 16 named "NormalClearing" and Code 17 named "UserBusy" make this concrete. Today a history entry whose TerminateCause is "userbusy" gives the caller only that string. To reach 17 they must loop over TerminateCauses and compare. With the new helpers, ResolveTerminateCause returns the Code 17 entry, and TerminateCauseCode returns 17, because the name matches regardless of case. An entry whose TerminateCause is "16" finds no name match. The second pass parses 16 and returns the NormalClearing entry, so TerminateCauseCode gives 16. A value of "Rejected" matches neither pass and TerminateCauseCode gives null.

For the range helper, a request with From 10 and To 20 gives Contains(16) true, Contains(20) true and Contains(21) false. A request with From 20 and To 10 gives false for 16.

Nothing else in the class needs to change in behaviour. The HistoryAsync, CallbackAsync, TerminationCausesAsync, CallbackTimeoutAsync and CallbackStatusAsync methods keep their signatures and still pass the same anonymous objects to SendAsync. The callback types that other code derives from, such as CallbackRequest and CallbackResultDto, are untouched, and the stub API that builds CallHistoryDto lists and CallbackResultDto values keeps compiling because I only add members. The new members are methods, not properties, so serialising these DTOs produces the same JSON as before. That matters because the same classes travel over the wire.

The comments need to keep up. The summary at the top of the file lists what the client covers, so it should say that the cause list can resolve a history entry's string. The note on TerminationCausesAsync should point to the lookup on its result. The CallHistoryDto comment about TerminateCause being a string stays true, and it gains a pointer to ResolveTerminateCause.

Tests should pin down several cases. Find returns the name match in preference to a code match when a Name is made of digits. Matching ignores case and trims white space. Blank strings, null lists, null entries and null names all yield null without exceptions. TerminateCauseCode returns null rather than 0 for an unknown cause. Contains includes both ends and returns false for a reversed range. One round-trip test should serialise a CallHistoryDto and a GetTerminateCauseListDto and confirm that no new fields appear.

@@ -3,7 +3,8 @@
  * included, and returns Paginated<CallHistoryDto>. CallbackAsync starts a callback between a
  * caller id and a destination and returns a long CallbackId. CallbackStatusAsync takes that id
  * back and returns a status string. CallbackTimeoutAsync gives a timeout in seconds for a
- * destination, and TerminationCausesAsync lists cause codes between From and To.
+ * destination, and TerminationCausesAsync lists cause codes between From and To. The returned
+ * cause list can resolve the TerminateCause string of a history entry to its Code and Name.
  */
 namespace BrideMex.ClientSdk.Customer.V1
 {
@@ -22,7 +23,8 @@
         public Task<Response<GetTerminateCauseListDto, GetTerminateCauseErrorCodes>> TerminationCausesAsync(GetTerminateCauseRequest request) => TerminationCausesAsync(request, default);
         /// <summary>
         /// This argument is named request, not body, so SendAsync receives a property called
-        /// request.
+        /// request. The result can look up causes by Code or by the strings found in history
+        /// entries, see GetTerminateCauseListDto.Find.
         /// </summary>
         public Task<Response<GetTerminateCauseListDto, GetTerminateCauseErrorCodes>> TerminationCausesAsync(GetTerminateCauseRequest request, CancellationToken cancellationToken) => SendAsync(new { request }, cancellationToken);
 
@@ -99,6 +101,28 @@
     public class GetTerminateCauseListDto
     {
         public List<TerminateCauseDto> TerminateCauses { get; set; }
+
+        /// <summary>
+        /// Returns the cause with the given Code, or null when the list has none.
+        /// </summary>
+        public TerminateCauseDto FindByCode(int code) => TerminateCauses?.Find(c => c != null && c.Code == code);
+
+        /// <summary>
+        /// Returns the cause that value names, or null. Name is compared first, ignoring case and
+        /// surrounding white space; only when no Name matches is value read as a Code. A cause whose
+        /// Name happens to be digits is therefore still found by its Name.
+        /// </summary>
+        public TerminateCauseDto Find(string value)
+        {
+            if (TerminateCauses == null || string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            var trimmed = value.Trim();
+            var byName = TerminateCauses.Find(c => c?.Name != null && string.Equals(c.Name.Trim(), trimmed, StringComparison.OrdinalIgnoreCase));
+            return byName ?? TerminateCauses.Find(c => c != null && c.Matches(trimmed));
+        }
     }
 
     public class GetTerminateCauseRequest
@@ -106,6 +130,12 @@
         public int From { get; set; }
 
         public int To { get; set; }
+
+        /// <summary>
+        /// True when code lies between From and To, both ends included. A reversed range, which
+        /// the server reports as InvalidRange, contains no code.
+        /// </summary>
+        public bool Contains(int code) => code >= From && code <= To;
     }
 
     public class CallHistoryDto
@@ -124,9 +154,22 @@
 
         /// <summary>
         /// TerminateCause is a string here, while TerminateCauseDto has a numeric Code and a Name.
-        /// The terminateCause filter of HistoryAsync also takes strings.
+        /// The terminateCause filter of HistoryAsync also takes strings. ResolveTerminateCause maps
+        /// this string back to an entry of a GetTerminateCauseListDto.
         /// </summary>
         public string TerminateCause { get; set; }
+
+        /// <summary>
+        /// Returns the entry of causes that TerminateCause names, by Name or by Code, or null when
+        /// causes is null or holds no such entry.
+        /// </summary>
+        public TerminateCauseDto ResolveTerminateCause(GetTerminateCauseListDto causes) => causes?.Find(TerminateCause);
+
+        /// <summary>
+        /// Returns the Code of the resolved cause, or null when it cannot be resolved, so an unknown
+        /// cause is never confused with a real Code of 0.
+        /// </summary>
+        public int? TerminateCauseCode(GetTerminateCauseListDto causes) => ResolveTerminateCause(causes)?.Code;
     }
 
     public class TerminateCauseDto
@@ -134,5 +177,25 @@
         public int Code { get; set; }
 
         public string Name { get; set; }
+
+        /// <summary>
+        /// True when value names this cause, either by Name, ignoring case, or by Code written as
+        /// invariant digits. Surrounding white space in value is ignored and blank values never match.
+        /// </summary>
+        public bool Matches(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            var trimmed = value.Trim();
+            if (Name != null && string.Equals(Name.Trim(), trimmed, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            return int.TryParse(trimmed, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var code) && code == Code;
+        }
     }
 }
